Several checks in the surroundings tests give almost no help when they fail. The billboard's upright check, the shield's final alpha, the pool's final scale and the wall-blood decal checks are bare boolean assertions. A failure says only "expected True". The decal check also packs parent, depth and facing into one condition. The texture checks compare instances, so a wrong frame does not say which of a, b or c appeared. Each of these checks should fail with a message that gives the actual value and the expectation it broke. No check may become looser.

The tests in this file check world objects through their visible state: speeds, rotations, colours, textures, decal placement and played clips. Ten checks are plain `Assert.Equal` calls, most of them on floats or tuples. Those already print the expected and actual values when they fail. The weak spots are the checks written as `Assert.True` or `Assert.False` over a computed condition, and the `Assert.Same` checks on textures. A failure in either kind leaves whoever reads the test output to rerun the test under a debugger.

The billboard check is the clearest case. `Assert.True(board.transform.up == Vector3.up)` reduces the board's up axis to one bool. If the billboard tilted toward the player, which is exactly what the neighbouring comment says it must not do, the output would say only that True was expected. I want the up vector printed. I take it into a local `up` first so the condition and the message read the same value, and I print its x, y and z components directly. I do not rely on the vector's string form, which may round to one decimal and hide a small tilt.

The shield fade has the same problem one step later. `Assert.True(sprite.material.color.a <= 0.001f)` after 1.2 s of running does not say how far the fade got. An alpha still at 0.4 points to a fade that stalled or ran too slowly. An alpha of 0.01 points to a tolerance question. Those are very different diagnoses. I keep the `<= 0.001f` bound exactly and add a message that prints the alpha. The `Assert.InRange` check just before it already reports its value, so I leave it alone.

The floor-blood pool ends the texture test with `Assert.True(pool.transform.localScale == new Vector3(1.3f, 1.3f, 1.3f))`. The earlier check in the same test, `Assert.Equal(Vector3.one, pool.transform.localScale)`, already reports values. I keep the `==` comparison rather than switching to `Assert.Equal`, because vector `==` may be approximate while `Assert.Equal` would use exact equality. Switching would tighten or change the check instead of only improving its message. So I read the scale into a local and print its three components next to the expected 1.3.

The texture frames need a different approach. `Assert.Same(a, shown.mainTexture)` fails with a "not the same instance" report, and the printed forms of three `Texture2D` objects are probably the same type name. The comment above the screens explains the risk: the second screen animates `c` from the same starting material, so a shared material would make `c` show up in `shown`. When that happens, the reader should see "c", not an anonymous instance.

My plan for the textures is a small local function that turns the shown texture into a label. It returns "a", "b" or "c" by reference identity, "no texture" for null, and "an unexpected texture" for anything else. Each `Assert.Same(x, shown.mainTexture)` then becomes `Assert.Equal("x", Shown(shown.mainTexture))`. This is exactly as strict as before. The label "a" comes back only when `ReferenceEquals(texture, a)` holds, so the new check passes in exactly the cases where `Assert.Same` passed. I use `ReferenceEquals` rather than `==` so the identity semantics of `Assert.Same` carry over unchanged. I type the parameter as `object` so I do not depend on the declared type of `mainTexture`. As an example, suppose the material were shared and `c` were showing at 0.1 s. The present line reports two instances that are not the same. The new line reports expected "a", actual "c", which points straight at material sharing.

The wall-blood test is the densest. The current `Assert.All` over the decals checks `s.parent == wall.transform && Mathf.Abs(s.position.z - 1.99f) < 1e-4f && s.forward == Vector3.back` in a single `Assert.True`. `Assert.All` does report which item failed. It cannot report which of the three conditions was false, or by how much.

A decal sitting at z 1.98 with the right parent and facing therefore produces the same output as a decal parented to the spawner. The first points to a wrong surface offset. The second points to a missing `SetParent`. I split the condition into three assertions inside an indexed loop, each with its own message. The parent message names the actual parent, or "none". The depth message prints the z. The facing message prints the forward components.

Going from `Assert.All` to a `for` loop keeps the decal index available for the messages, and the loop checks every decal just as `Assert.All` did. The one behavioural difference is that the loop stops at the first failing decal, while `Assert.All` gathers failures from all items. That changes only how much a failing run reports, not whether it fails. I accept it so that each message can say which decal broke which rule.

The spacing check is a nested `Assert.All` whose lambda skips a decal compared with itself through `s == o ||`. Its failure names neither the pair nor the distance. I replace it with a loop over pairs `i < j` that computes the gap once and asserts `gap > 1f`, with a message naming both indexes and the gap. Distance is symmetric and the decals are distinct objects, because they come from separate `GameObject`s found by name. So checking each unordered pair once covers exactly what the full cross product covered, minus the self-pairs the old code skipped anyway. The bound stays strictly greater than 1, matching `minDistanceBetweenBlood`, and the comment above it stays true.

In the footsteps test, `Assert.Contains(played.Last(), metal)` fails by printing the metal clip collection. That does not show what actually played. I read the last clip into a local and assert `metal.Contains(last)` with a message that says whether the clip was a stone clip or neither kind. A stone clip would mean the player had not reached the metal plate, or the tag lookup failed. Neither kind would mean something else entirely. The containment test is the same, and `System.Linq` is already imported, so `Contains` is available.

The single-step check after 0.2 s is `Assert.Single(played)`. On failure it dumps the clip list, but it does not tie the count to the 0.3 delay the comment relies on. I change it to assert `played.Count == 1` with a message that gives the count and mentions the delay. This is exactly the same condition as `Assert.Single`. The earlier `Assert.Same(stone[0], Assert.Single(played))` stays as it is, because there the returned element is used.

The cobweb test's `isSlowed` and `fx.activeSelf` checks are bare booleans too. Their values carry no more information, but a message that says which phase failed tells the reader which part of the test broke. Without one, a false `isSlowed` inside the first web is hard to tell apart from a true one after leaving both webs. I give each of the four assertions a short message naming the expectation: slowed inside the first web, effect on while slowed, not slowed outside both webs, effect off within 2 s. The float and tuple `Assert.Equal` checks in that test already report their values.

No production code changes, and no test outcome changes. Every assertion keeps its condition, bound and tolerance, and only its failure report gets richer. What the tests should now pin down is just what they pinned down before. When they break, the output should say which value was wrong and by how much.

@@ -53,9 +53,9 @@
 		player.transform.position = new Vector3(0, 1, 0);
 		ghost.transform.position = new Vector3(0, 1, 0.5f);
 		Host.Frame();
-		Assert.True(pc.isSlowed);
+		Assert.True(pc.isSlowed, "The player standing in the first web should be slowed.");
 		Assert.Equal((1f, 2f), (pc.walkSpeed, pc.runSpeed));
-		Assert.True(fx.activeSelf);
+		Assert.True(fx.activeSelf, "The web effect should turn on while the player is slowed.");
 		// The ghost's speed drops from 3 to 0.5, a sixth, while the player takes the web's walk
 		// and run speeds.
 		Assert.Equal(0.5f, agent.speed);
@@ -67,13 +67,13 @@
 
 		player.transform.position = ghost.transform.position = new Vector3(0, 1, -5);
 		Host.Frame();
-		Assert.False(pc.isSlowed);
+		Assert.False(pc.isSlowed, "The player should no longer be slowed once out of both webs.");
 		// Out of both webs, the player returns to 5 and 8 and the ghost to 3; the web effect stays
 		// on until some time within 2 s.
 		Assert.Equal((5f, 8f), (pc.walkSpeed, pc.runSpeed));
 		Assert.Equal(3f, agent.speed);
 		Host.Run(2f);
-		Assert.False(fx.activeSelf);
+		Assert.False(fx.activeSelf, "The web effect should turn off within 2 s of leaving the webs.");
 	}
 
 	[Fact]
@@ -91,7 +91,8 @@
 		// From (0, 4, 0) the player at (3, 1, 3) lies at 45° of yaw, and the board stays upright
 		// despite the height difference.
 		Assert.Equal(45f, board.transform.eulerAngles.y, 3);
-		Assert.True(board.transform.up == Vector3.up);
+		var up = board.transform.up;
+		Assert.True(up == Vector3.up, $"The board should stay upright, but its up axis is ({up.x}, {up.y}, {up.z}).");
 		// DoorShield makes the sprite opaque red at the start, from a material color of alpha 0.5.
 		Assert.Equal(new Color(1, 0, 0, 1), sprite.color);
 		player.transform.position = new Vector3(-3, 0, 0);
@@ -103,7 +104,8 @@
 		Host.Run(0.2f);
 		Assert.InRange(sprite.material.color.a, 0.1f, 0.9f);
 		Host.Run(1f);
-		Assert.True(sprite.material.color.a <= 0.001f);
+		float alpha = sprite.material.color.a;
+		Assert.True(alpha <= 0.001f, $"The shield should have faded out by 1.2 s, but its alpha is still {alpha}.");
 	}
 
 	[Fact]
@@ -129,20 +131,28 @@
 		var pool = Obj("Pool");
 		Set(pool.AddComponent<FloorBlood>(), "minimum", 1f, "maximum", 1.25f, "smooth", 0.1f, "time", 0.1f);
 
+		// Names the shown texture by identity, so a failure says which frame appeared instead.
+		string Shown(object texture)
+			=> ReferenceEquals(texture, a) ? "a"
+			: ReferenceEquals(texture, b) ? "b"
+			: ReferenceEquals(texture, c) ? "c"
+			: texture == null ? "no texture" : "an unexpected texture";
+
 		Host.Run(0.1f);
-		Assert.Same(a, shown.mainTexture);
+		Assert.Equal("a", Shown(shown.mainTexture));
 		Assert.Equal(Vector3.one, pool.transform.localScale);
 		Host.Run(0.1f);
-		Assert.Same(b, shown.mainTexture);
+		Assert.Equal("b", Shown(shown.mainTexture));
 		Host.Run(0.1f);
-		Assert.Same(b, shown.mainTexture);
+		Assert.Equal("b", Shown(shown.mainTexture));
 		// a gives way to b between 0.1 and 0.2 s, and b back to a between 0.3 and 0.44 s, so b,
 		// with its 0.1 delay, stays longer.
 		Host.Run(0.14f);
-		Assert.Same(a, shown.mainTexture);
+		Assert.Equal("a", Shown(shown.mainTexture));
 		Host.Run(1f);
 		// The pool keeps scale one at 0.1 s and ends at 1.3 on every axis.
-		Assert.True(pool.transform.localScale == new Vector3(1.3f, 1.3f, 1.3f));
+		var scale = pool.transform.localScale;
+		Assert.True(scale == new Vector3(1.3f, 1.3f, 1.3f), $"The pool should end at scale 1.3 on every axis, but it is ({scale.x}, {scale.y}, {scale.z}).");
 	}
 
 	[Fact]
@@ -162,9 +172,20 @@
 		Assert.InRange(spots.Length, 2, 4);
 		// The wall's front face is at z 2; each decal sits 0.01 in front of it, faces back toward
 		// the spawner and is parented to the wall.
-		Assert.All(spots, s => Assert.True(s.parent == wall.transform && Mathf.Abs(s.position.z - 1.99f) < 1e-4f && s.forward == Vector3.back));
+		for (int i = 0; i < spots.Length; i++)
+		{
+			var s = spots[i];
+			Assert.True(s.parent == wall.transform, $"Decal {i} should be parented to the wall, but its parent is {(s.parent == null ? "none" : s.parent.name)}.");
+			Assert.True(Mathf.Abs(s.position.z - 1.99f) < 1e-4f, $"Decal {i} should sit at z 1.99, but it is at z {s.position.z}.");
+			Assert.True(s.forward == Vector3.back, $"Decal {i} should face back toward the spawner, but its forward is ({s.forward.x}, {s.forward.y}, {s.forward.z}).");
+		}
 		// Every pair of decals lies more than minDistanceBetweenBlood (1) apart.
-		Assert.All(spots, s => Assert.All(spots, o => Assert.True(s == o || Vector3.Distance(s.position, o.position) > 1f)));
+		for (int i = 0; i < spots.Length; i++)
+			for (int j = i + 1; j < spots.Length; j++)
+			{
+				float gap = Vector3.Distance(spots[i].position, spots[j].position);
+				Assert.True(gap > 1f, $"Decals {i} and {j} are {gap} apart, not more than minDistanceBetweenBlood (1).");
+			}
 	}
 
 	[Fact]
@@ -191,11 +212,12 @@
 		Assert.Same(stone[0], Assert.Single(played));
 		Host.Run(0.2f);
 		// 0.2 s later there is still one step, since the delay is 0.3.
-		Assert.Single(played);
+		Assert.True(played.Count == 1, $"Only one step should play within the 0.3 s delay, but {played.Count} did.");
 		Host.Run(1.2f);
 		// After 1.4 s of walking at 5 units a second from z -5, the player is past z 0, so the
 		// last step is a metal clip; the total comes to 4 to 6.
-		Assert.Contains(played.Last(), metal);
+		var last = played.Last();
+		Assert.True(metal.Contains(last), $"The last step past z 0 should be a metal clip, but it is {(stone.Contains(last) ? "a stone clip" : "neither a stone nor a metal clip")}.");
 		int count = played.Count;
 		Assert.InRange(count, 4, 6);
 		InputManager.Instance.Player.Move.Set(Vector2.zero);
